The teacher-online flag shows whichever status check finishes last, not the one asked last. Checks can overlap, for example when the user moves from one class to another, so a slow answer or late failure from an earlier check can replace a newer result and show the wrong class's teacher as online or offline. An outdated answer should never replace a newer one or speak for a class that is no longer being asked about. Other code should also be able to find out whether the flag currently answers for a given class. Existing calls must keep working.

GetOnlineStatus has three places that write IMHelper.Instance.IsTeacherOnline: one when a status is found in the reply, one when the call succeeds but the reply lacks what is needed, and one in the catch block. All three write unconditionally. The method awaits GetClassInfo before it does anything with the answer, so it can be suspended while another call to it begins. Nothing in those writes asks whether the answer is still wanted, so the flag holds the result of whichever call happens to finish last.

That overlap is realistic. IMHelper starts one of its calls without awaiting it, and the small-class replay mediator does the same, while the homework code awaits a call with the class id of its learning unit. These calls take their class ids from different places, and nothing in the method makes one wait for another. The flag is a single boolean on a shared instance, so a reader has no means of noticing that it was set on behalf of a different class.

Take class 7, whose teacher is online, and class 9, whose teacher is not. The user opens 7 and then quickly 9. The reply for 9 comes first with status 0, and the present line stores false. Then the slower reply for 7 arrives with status 1, and the same line stores true. The app now claims that the teacher is online while the user is in class 9, and it stays that way until another check finishes. The mirror case is just as bad: a late exception from the check on 7 reaches the catch block and turns a correct true for 9 into false.

My fix is to give every question a number when it is asked and to let a single method, StoreOnlineStatus, decide whether an answer may still be stored. The number has to be taken on entry, ahead of the try block and of the await on GetClassInfo. If I took it just before the request goes out, a slow class lookup could make an older question look like the newer one, which is the very mistake I want to remove. An async method runs synchronously up to its first suspension, so the numbers follow the order of the calls.

StoreOnlineStatus applies two conditions. An answer is dropped when its class differs from the class of the newest question, and it is dropped when its number is lower than the number of the last stored answer. Each covers a case that the other misses. Number alone would still let the reply for 7 through if it arrived before the reply for 9, although the user has already moved on. Class alone would not order two checks on the same class. Suppose class 7 is asked twice, the first reply carries 0 and the second carries 1, and the second comes back first. Today the flag ends at false; with the number check, question 1 is below stored question 2, so the flag stays true.

A simpler rule would be to accept only the newest question's answer. I decide against it because repeated checks on one class could then starve the flag: if a new check starts before each reply arrives, no reply would ever count. Comparing with the last stored number lets an older answer for the right class through as long as nothing newer has been stored, so the flag keeps moving forward. Returning to a class also works. With 7, 9 and 7 asked in that order, the first reply for 7 is usable until the third question is answered.

Another option is to abandon a check early once a newer one has begun. I leave the request itself alone, because it also carries chapter data that the server may well depend on, and dropping it could alter more than a flag. Only the storing of the result becomes conditional. An outdated check still runs to its end, and if it throws, its exception is still written to the log exactly as now, since the log call in the catch block stays outside the decision.

The number comparison is strictly "lower than", not "lower than or equal". If assigning IsTeacherOnline itself throws, perhaps through something that reacts to the change, the catch block then wants to store false for the same question. Today it does so, and a strict comparison keeps that possible. For a check with no competitor, both conditions pass at every write, so a status of 1 still gives true, any other integer gives false, and errors give false.

Dropping answers leaves one gap: just after a switch to class 9 the flag may still hold the value for 7. I do not want to force it to false at that moment, because that would make the display flicker on every switch and would be a guess rather than an answer. Instead I remember the class of the stored answer and add a public IsOnlineStatusFor that takes a class id. In the first example it returns true for 9 and false for 7 once both replies are in. It also returns false before anything has been stored, even for class id 0, because the stored number is still 0 then.

A failed check counts as an answer of false, as it does today, so IsOnlineStatusFor is true after a failure of a current check. I state that in its comment so nobody mistakes it for a sign of success. The class and number are recorded before the flag is assigned, so code that runs in response to the flag already sees the matching class.

The signature, its defaults and the return type remain, so the existing calls compile and behave as before when they do not overlap. The one difference an awaiting caller can meet is that its own answer may have been dropped in favour of a newer question, and the new method lets it find out. The counters are plain ints without locking; the continuations probably all resume on Unity's main thread, which should be confirmed. It also still has to be checked that webApi holds the right reply for each overlapping request when its fields are read, since this change only orders the answers.

A test should hold replies back and release them in a chosen order. It should pin down both examples above, a late exception from an outdated check leaving the flag untouched, an early reply for an abandoned class being ignored, and a lone check giving true for 1 and false for 0, for an empty reply and for an error code. The comments that promise that a failure always clears the flag become too strong, so I reword them together with the behaviour.

@@ -3,7 +3,11 @@
  * answer in IMHelper.Instance.IsTeacherOnline. It sends a one-element JSON array that describes a
  * chapter heartbeat, with optional extension data from getOnlineStatusExtentionFunc. It then reads
  * data.statusInfo[0].imStatus.status from the reply. A nonzero error code, a missing reply field
- * or any exception sets the flag to false, and exceptions are logged instead of rethrown.
+ * or any exception counts as the answer false, and exceptions are logged instead of rethrown.
+ *
+ * Calls may overlap, so every question gets a number when it is asked. An answer is dropped if a
+ * newer question has already been answered, or if the newest question is about another class.
+ * IsOnlineStatusFor tells whether the flag currently speaks for a given class.
  */
 namespace Scripts.Hotfix
 {
@@ -26,9 +30,35 @@
 
 	partial class AppProxy : VeryProxy
 	{
+		/// <summary> Number of the newest online status question, in the order of the calls </summary>
+		private int _onlineStatusAskedSeq = 0;
+
+		/// <summary> Class that the newest online status question is about </summary>
+		private int _onlineStatusAskedClassId = 0;
+
+		/// <summary> Number of the question whose answer is in the flag, 0 if there is none yet </summary>
+		private int _onlineStatusStoredSeq = 0;
+
+		/// <summary> Class of the question whose answer is in the flag </summary>
+		private int _onlineStatusStoredClassId = 0;
+
+		/// <summary>
+		/// Whether IMHelper.Instance.IsTeacherOnline currently holds an answer for the given class.
+		/// A failed check counts as an answer too, and its answer is false.
+		/// </summary>
+		public bool IsOnlineStatusFor(int classId)
+		{
+			return _onlineStatusStoredSeq > 0 && _onlineStatusStoredClassId == classId;
+		}
+
 		/// <summary> 获取老师在线状态 </summary>
 		public async FSTask GetOnlineStatus(int classId, bool? forceReload = false, string user = null, String[] targetUsers = null)
 		{
+			// The number is taken before the first await, so it follows the order of the calls and
+			// not the time that loading the class info takes.
+			var questionSeq = ++_onlineStatusAskedSeq;
+			_onlineStatusAskedClassId = classId;
+
 			try
 			{
 				var webApi = WebAPI.Instance;
@@ -40,8 +70,8 @@
 					user = String.Format("{0}:{1}", GlobalSettings.IMReveiverPrefix, UserId);
 				}
 
-				// Class info is loaded even when targetUsers is given, so a failure here also sets
-				// the flag to false.
+				// Class info is loaded even when targetUsers is given, so a failure here also
+				// counts as the answer false.
 				var classInfo = await GetClassInfo(classId, false);
 
 				if (targetUsers == null)
@@ -85,7 +115,7 @@
 								{
 									// Only a status of 1 counts as online, and any other integer
 									// gives false.
-									IMHelper.Instance.IsTeacherOnline = ((int)status["status"] == 1 ? true : false);
+									StoreOnlineStatus(questionSeq, classId, (int)status["status"] == 1);
 									return;
 								}
 							}
@@ -93,21 +123,43 @@
 					}
 					// This is reached when the call succeeded but the reply lacks data, statusInfo
 					// or imStatus, or statusInfo is empty.
-					IMHelper.Instance.IsTeacherOnline = false;
+					StoreOnlineStatus(questionSeq, classId, false);
 				}
 				else
 				{
-					// Throwing sends error codes to the catch below, so they also clear the flag
-					// and get logged.
+					// Throwing sends error codes to the catch below, so they also count as the
+					// answer false and get logged.
 					throw new Exception($"GetOnlineStatus errorCode {webApi.errorCode}, errorMsg {webApi.errorMsg}");
 				}
 			}
 			catch (Exception e)
 			{
-                IMHelper.Instance.IsTeacherOnline = false;
+                StoreOnlineStatus(questionSeq, classId, false);
 
                 UnityEngine.Debug.LogFormat("AppProxyClassCenter GetOnlineStatus exception : {0}", e.ToString());
 			}
 		}
+
+		/// <summary> Puts an answer into the flag, unless the answer is outdated </summary>
+		private void StoreOnlineStatus(int questionSeq, int classId, bool isOnline)
+		{
+			// The newest question is about another class, so this answer is no longer wanted.
+			if (classId != _onlineStatusAskedClassId)
+			{
+				return;
+			}
+
+			// A newer question has been answered already. The same question may store twice, which
+			// happens when setting the flag throws and the catch then stores false.
+			if (questionSeq < _onlineStatusStoredSeq)
+			{
+				return;
+			}
+
+			// The flag comes last, so code that reacts to it sees the matching class.
+			_onlineStatusStoredSeq = questionSeq;
+			_onlineStatusStoredClassId = classId;
+			IMHelper.Instance.IsTeacherOnline = isOnline;
+		}
     }
 }
